When a foot chase reaches its final arrest, the suspect is told to play the arrest idle animation immediately, with no regard for whether the animation's data has been streamed in. If it hasn't, the suspect never takes the pose, and the chase still reports a full arrest with the officer aiming at someone standing loose.

The closing pose should play reliably even when the data arrives late. The chase may finish slightly later for that reason, but only by a short, bounded time. If the data never arrives, the arrest must still complete as it does today, with a log line saying so.

The end of the chase depends on something that the code never checks. When the Release child reports done, AdvancePhase calls ExecuteFullPerpArrest directly, and that method opens with TASK_PLAY_ANIM on the suspect using ArrestDict. The game only honours that native when the dictionary is already in memory. If it isn't, the call quietly does nothing: no exception, no return value to inspect, just a suspect with no pose.

Whether the dictionary is resident at that moment is down to luck. One of the child states, or some other script, may have loaded mp_arrest_paired earlier, and then the pose works. Nothing around the call guarantees it, though, and this state is the one that names the dictionary and needs it, so it should be the one to ask for it. Relying on a child's own loading would tie the ending to details that probably change independently.

Requesting right before playing isn't enough, because streaming takes at least a few frames and the task is issued only once. Blocking with a script wait inside the method would work, but this class is driven by Process once per tick, and a sleep there would stall whatever else shares the script. So I want two things: ask early, and hold across ticks if early wasn't early enough. The natural early point is the branch where the tackle has a captive, just before the Arrest phase. From there both the Arrest and Release children have to run, which normally leaves ample time. Asking in the Follow phase would load data for chases that may never catch anyone.

For the hold, I let the Release case run again on later ticks instead of inventing another phase. IsArrestDictSettled answers whether the ending may proceed: yes if the dictionary is loaded, no while a deadline is still ahead, and yes again once the deadline passes. It repeats the request while waiting, which is harmless if one is already pending. The deadline uses Game.GameTime, so it follows the game's clock instead of counting ticks, whose length varies with the frame rate.

The hold has one side effect to deal with. Process runs the current child and then checks IsDone, so a held Release would keep running a child that has already finished. Most states probably return early when done, but I don't want to depend on that for the get-up child, so Process skips the child once a deadline has been set. The deadline is only ever set from the Release case, which means the earlier phases run their children exactly as before. AdvancePhase is still reached every tick during the hold, because the finished child's IsDone stays true.

Suppose the Release child finishes at game time 100000 with the dictionary missing. Today ExecuteFullPerpArrest runs on that tick and the suspect's animation is lost. With the hold, the deadline becomes 101500; if the data lands by 100120, the next tick sees it loaded and the pose plays. If it never lands, the first tick at or after 101500 logs the timeout and goes ahead, ending just as today does. If the dictionary is already loaded at 100000, no deadline is set and the arrest completes on that same tick.

I keep the fallback deliberately plain. After a timeout the animation call is still made and simply has no effect, so the arrest completes without the pose. Ending the chase as a failure would be worse, since the suspect has in fact been caught. I also don't release the dictionary afterwards: the suspect is meant to be playing from it when this state finishes, and dropping it at that moment could undo the fix.

The router builds this state from a ped, a duration, a target and a config, and none of that changes; the only thing it could notice is a chase ending up to about a second and a half later. A test with the natives stubbed should pin down three cases: dictionary loaded at once, loaded partway through the hold, and never loaded. In the last two it should also confirm that the finished Release child is not processed again.

@@ -44,6 +44,17 @@
         private const string FleeingIdleAnimation =
             "crook_p1_idle";
 
+        /// <summary>
+        /// Longest time in milliseconds the chase holds after Release for ArrestDict to load.
+        /// </summary>
+        private const int ArrestDictTimeoutMs = 1500;
+
+        /// <summary>
+        /// Game time at which that hold gives up; it stays null unless the Release child finishes
+        /// while ArrestDict is still missing.
+        /// </summary>
+        private int? _arrestDictDeadline;
+
         private ChasePhase _phase;
         /// <summary>
         /// Active child state; it is null before OnEnter succeeds and after Finish, and Process
@@ -145,8 +156,10 @@
             }
 
             // The child runs first, and if it finishes on this tick, the next phase is set up in
-            // the same tick.
-            _currentState.Process();
+            // the same tick. Release is the exception: it may hold for ArrestDict, and its finished
+            // child is not run again meanwhile.
+            if (_arrestDictDeadline == null)
+                _currentState.Process();
 
             if (_currentState.IsDone)
                 AdvancePhase();
@@ -169,6 +182,8 @@
                         _warningState.HasCaptive())
                     {
                         SetOfficerWalkRate(1.0f);
+                        // Requested before Arrest so it is normally loaded when Release ends.
+                        Function.Call(Hash.REQUEST_ANIM_DICT, ArrestDict);
                         SetPhase(ChasePhase.Arrest);
                     }
                     else
@@ -182,10 +197,12 @@
                     SetPhase(ChasePhase.Release);
                     break;
 
-                // ExecuteFullPerpArrest sets IsDone, so no phase follows Release.
+                // ExecuteFullPerpArrest sets IsDone, so no phase follows Release. While ArrestDict
+                // is still loading, this case is reached again on every tick.
                 case ChasePhase.Release:
 
-                    ExecuteFullPerpArrest();
+                    if (IsArrestDictSettled())
+                        ExecuteFullPerpArrest();
                     break;
             }
         }
@@ -257,10 +274,34 @@
                 $"{_currentState.Status}";
         }
 
+        /// <summary>
+        /// True once ArrestDict is loaded, or once ArrestDictTimeoutMs has passed without it.
+        /// </summary>
+        private bool IsArrestDictSettled()
+        {
+            if (Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, ArrestDict))
+                return true;
+
+            if (_arrestDictDeadline == null)
+                _arrestDictDeadline = Game.GameTime + ArrestDictTimeoutMs;
+
+            if (Game.GameTime < _arrestDictDeadline)
+            {
+                Function.Call(Hash.REQUEST_ANIM_DICT, ArrestDict);
+                return false;
+            }
+
+            DebugUtils.Log(
+                _cfg,
+                $"Cop foot chase | {ArrestDict} not loaded in time | Arrest continues without pose"
+            );
+            return true;
+        }
+
         private void ExecuteFullPerpArrest()
         {
             // The suspect has already been checked as existing and alive earlier in this tick's
-            // Process call.
+            // Process call. If ArrestDict never loaded, this task has no effect.
             Function.Call(
                 Hash.TASK_PLAY_ANIM,
                 _suspect.Handle,
